The tests for the preset database only look at the rows a save is meant to touch. The insert and update tests never check that the other presets keep their title, index, flag and 31 values. Nothing covers saving the same name a second time, which is what happens whenever a user edits a preset again. Nothing covers two user presets living side by side either. A save that overwrote neighbouring rows, or a second save that inserted a duplicate or kept stale values, would pass today. The suite should catch all of these.

Each test starts from a database freshly created from the shipped script. It reads rows through Load, which casts every column to its expected type. Then it compares the fields of the rows it cares about. The insert test checks three things: AddOrUpdatePreset("Mine", 1004, Bands(-3)) returns True, the edited query gives back exactly that row, and the total count grows by one. The update test picks the first seeded preset with EQIndex above zero and saves it with Bands(2). It expects False, a single edited row with the seeded index and the new values, and an unchanged count.

These checks leave a real gap around every row the save is not supposed to touch. Assert.Single on the edited list does prove something: no other row had its IsChanged flag flipped to True. It proves nothing about the other rows' band values, titles or indices. Suppose an update statement lost its WHERE clause, or matched by something looser than the title, and wrote the new S1 to S31 over every row without setting IsChanged. The update test would still pass, because the count is the same and only one row is flagged. The same holds for the insert test. An insert that reused an existing row's slot, or changed it, would not be noticed as long as the count went up by one.

The first piece I want is a shared check that takes the rows loaded before a save and the rows loaded after it. For every earlier row whose title was not saved, it asserts that exactly one later row has the same EQIndex and Title, with the same IsChanged and the same 31 values. I match on both index and title, not on title alone. The seeded indices run 0, 1, 2 and so on without gaps, as the seeded test asserts, so the index already keys them. Adding the title means a renamed row fails too, instead of being silently paired with some other row. Using Assert.Single over a Where also catches a save that duplicated a seeded row.

The saved titles are passed in as a params array so each test can exclude exactly what it wrote. The insert test writes a name that no seeded row has, so it passes nothing and every seeded row must come back identical. The update tests exclude the one seeded title they save. Values are compared with Assert.Equal on the lists. That is exact, and it works because the seeded values and the Bands outputs are both read back through the same double cast.

I could write these comparisons inline in each test, but five tests need them. A private static helper next to Load and Bands fits the file's existing pattern of small static helpers. It also keeps every test body about what the save should do, with the "and nothing else" part stated in one line.

The insert test currently stores only the count from the first Load. I change it to keep the loaded list as well and take the count from it. It then calls the helper after its existing assertions. In the update test, the list named presets is already kept, so it only needs the helper call with seeded.Title excluded. I also add an explicit Assert.True on updated.IsChanged there. The insert test states the flag directly, and the update test only implied it through the edited query's filter. If that query ever changed, the implication would quietly disappear.

The second gap is repeated saves. In the application, a user who saves a preset, tweaks it and saves again calls AddOrUpdatePreset with a name that now exists as a user row, not a seeded one. Take an example. AddOrUpdatePreset("Mine", 1004, Bands(-3)) returns True, and then AddOrUpdatePreset("Mine", 1006, Bands(1)) is called. The existing update test establishes three rules: an existing title returns False, keeps its own EQIndex, and takes the new values. Under those rules the second call must return False and leave one edited row titled Mine. That row keeps index 1004, is flagged changed, and holds 1, 1.25 and so on up to 1 + 30/4 = 8.5. The total must still be the seeded count plus one. Today no test would notice a second insert, or a row stuck at -3 through 4.5.

The matching case for a seeded row saves it twice, first with Bands(2) and then with Bands(-1). Index 1005 is passed the first time and 1006 the second. The row must keep its seeded EQIndex and end with -1 through 6.5, and only that row may appear in the edited list. The count must match the initial load, and every other seeded row must be untouched. This pins down that the second update reads the title afresh rather than failing because the row is already flagged.

The third case is two distinct new names, "First" with 1004 and Bands(-3), and "Second" with 1005 and Bands(0.5). Both saves must return True. The edited list must hold exactly those two titles with their own indices. "Second" must read 0.5 through 0.5 + 30/4 = 8.0, and "First" must not have been overwritten by it. The query has no ORDER BY, and I do not want a new test to rely on insertion order the way the seeded test already does. So I sort the edited rows by EQIndex before comparing titles, indices and values. All seeded rows must again come back unchanged.

Bands(0.5) and Bands(-1) keep the quarter steps, so every value stays an exact double and the equality checks hold without tolerances. The 1004 to 1006 indices stay far above any plausible seeded count. That keeps them apart from the seeded rows when the helper matches on index. I keep picking the seeded preset with EQIndex greater than zero, as the existing update test does. That way I do not assume anything about the first seeded row that the file itself avoids. I also do not require a third seeded row, since the seeded test only asserts there are more than one.

The file header says the tests compare rows by title, index, changed flag and the 31 band values. I extend it to say they also check that rows a test did not save come back exactly as loaded, so the comment keeps matching what the tests do. The new tests use only Load, Bands, the two query constants and DatabaseController.AddOrUpdatePreset, with the same argument shapes the existing tests use. No import is needed beyond System.Linq, which is already present. Every existing assertion stays as it is; the changes only add checks.

@@ -2,7 +2,7 @@
  * Runs DatabaseController against a fresh database file to check the seeded presets and both
  * outcomes of AddOrUpdatePreset. Load reads rows through GetDataByQuery and checks each column's
  * type by casting it. Tests then compare rows by title, index, changed flag and the 31 band
- * values.
+ * values, and check that every row a test did not save comes back exactly as it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,23 @@
             return Enumerable.Range(0, 31).Select(i => first + i / 4.0).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every row of before whose title is not among saved appears exactly once in
+        /// after, with the same index, title, changed flag and band values.
+        /// </summary>
+        private static void AssertUntouched(List<Row> before, List<Row> after, params string[] saved)
+        {
+            foreach (Row expected in before.Where(row => !saved.Contains(row.Title)))
+            {
+                // Matching on both index and title means a renamed or duplicated row fails here
+                // instead of being paired with another one.
+                Row actual = Assert.Single(after.Where(row =>
+                    row.EQIndex == expected.EQIndex && row.Title == expected.Title));
+                Assert.Equal(expected.IsChanged, actual.IsChanged);
+                Assert.Equal(expected.Values, actual.Values);
+            }
+        }
+
         [Fact]
         public void NewDatabaseHoldsTheSeededPresetsUnchanged()
         {
@@ -94,7 +111,8 @@
         [Fact]
         public void AddingANewNameInsertsAChangedPreset()
         {
-            int before = Load(ShowPresetList).Count;
+            List<Row> seeded = Load(ShowPresetList);
+            int before = seeded.Count;
 
             // True means a new row was inserted; the next test expects False for a title that
             // already exists.
@@ -107,6 +125,8 @@
             Assert.True(added.IsChanged);
             Assert.Equal(Bands(-3), added.Values);
             Assert.Equal(before + 1, Load(ShowPresetList).Count);
+            // The new title matches no seeded row, so every seeded row must be left as it was.
+            AssertUntouched(seeded, Load(ShowPresetList));
         }
 
         [Fact]
@@ -123,8 +143,67 @@
             Row updated = Assert.Single(Load(ShowEditedList));
             Assert.Equal(seeded.Title, updated.Title);
             Assert.Equal(seeded.EQIndex, updated.EQIndex);
+            Assert.True(updated.IsChanged);
             Assert.Equal(Bands(2), updated.Values);
             Assert.Equal(before, Load(ShowPresetList).Count);
+            AssertUntouched(presets, Load(ShowPresetList), seeded.Title);
+        }
+
+        [Fact]
+        public void SavingANewNameTwiceKeepsOneRowWithTheLatestValues()
+        {
+            List<Row> seeded = Load(ShowPresetList);
+
+            // The second save finds the row the first one inserted, so it updates instead of
+            // inserting, and keeps 1004 rather than storing 1006.
+            Assert.True(DatabaseController.AddOrUpdatePreset("Mine", 1004, Bands(-3)));
+            Assert.False(DatabaseController.AddOrUpdatePreset("Mine", 1006, Bands(1)));
+
+            Row saved = Assert.Single(Load(ShowEditedList));
+            Assert.Equal("Mine", saved.Title);
+            Assert.Equal(1004, saved.EQIndex);
+            Assert.True(saved.IsChanged);
+            Assert.Equal(Bands(1), saved.Values);
+            Assert.Equal(seeded.Count + 1, Load(ShowPresetList).Count);
+            AssertUntouched(seeded, Load(ShowPresetList));
+        }
+
+        [Fact]
+        public void SavingAnExistingNameTwiceKeepsTheLatestValues()
+        {
+            List<Row> presets = Load(ShowPresetList);
+            Row seeded = presets.First(row => row.EQIndex > 0);
+
+            Assert.False(DatabaseController.AddOrUpdatePreset(seeded.Title, 1005, Bands(2)));
+            Assert.False(DatabaseController.AddOrUpdatePreset(seeded.Title, 1006, Bands(-1)));
+
+            Row updated = Assert.Single(Load(ShowEditedList));
+            Assert.Equal(seeded.Title, updated.Title);
+            Assert.Equal(seeded.EQIndex, updated.EQIndex);
+            Assert.True(updated.IsChanged);
+            Assert.Equal(Bands(-1), updated.Values);
+            Assert.Equal(presets.Count, Load(ShowPresetList).Count);
+            AssertUntouched(presets, Load(ShowPresetList), seeded.Title);
+        }
+
+        [Fact]
+        public void AddingTwoNewNamesKeepsBothAsChangedPresets()
+        {
+            List<Row> seeded = Load(ShowPresetList);
+
+            Assert.True(DatabaseController.AddOrUpdatePreset("First", 1004, Bands(-3)));
+            Assert.True(DatabaseController.AddOrUpdatePreset("Second", 1005, Bands(0.5)));
+
+            // The query has no ORDER BY, so the rows are sorted here rather than relying on the
+            // order they come back in.
+            List<Row> edited = Load(ShowEditedList).OrderBy(row => row.EQIndex).ToList();
+            Assert.Equal(new[] { "First", "Second" }, edited.Select(row => row.Title));
+            Assert.Equal(new[] { 1004, 1005 }, edited.Select(row => row.EQIndex));
+            Assert.All(edited, row => Assert.True(row.IsChanged));
+            Assert.Equal(Bands(-3), edited[0].Values);
+            Assert.Equal(Bands(0.5), edited[1].Values);
+            Assert.Equal(seeded.Count + 2, Load(ShowPresetList).Count);
+            AssertUntouched(seeded, Load(ShowPresetList));
         }
     }
 }
